Once a runner's level-up is over, selecting its card can do nothing. If the card was first selected while the level-up was pending, its info view is already open, yet the next click leaves it open and only the one after that closes it.

Clicking a selected card should always flip the info view the player sees: close it if open, open it if closed. Everything else should stay the same: a level-up still holds info open, a press outside the card still closes it, and a card selected while the list is being built is still only highlighted.

The info view on a card is driven by the Animator's INFO bool, but the decision to open or close it rests on a separate integer, `_panelCickedCounter`. A select opens info when the counter is at least 1 and then sets it to 0. Another select finds 0, closes info and raises it to 1. The counter therefore stands in for the question "is info closed?", and it is only right as long as every path that changes INFO also changes the counter.

One path does not. In `HandleSelectEvent`, the branch for `_levelUp` sets INFO to true and leaves the counter alone. The first branch cannot run during a level-up because it requires `!_levelUp`, so a card selected for the first time in that state shows its info while the counter still says it is closed.

Here is that sequence with values. The card is unselected, so `Update` has pinned the counter to 1. A level-up is pending and the player selects the card: INFO becomes true and the counter stays 1. The level-up ends and `_levelUp` goes false. The player clicks the card again to close info: the first branch matches, because the card is selected and 1 is at least 1, so INFO is set to true once more and the counter drops to 0. Nothing visible happens. Only the third click reaches the last branch and closes the view.

It is also inconsistent. If the same card had info open before the level-up arrived, the counter is already 0, the level-up branch leaves it at 0, and the first click after the level-up does close the view. Two cards that look identical on screen answer the same click differently, depending on the order in which things happened earlier.

The smallest repair would be to set the counter to 0 in the level-up branch. I don't want that, because it leaves two records of one fact and relies on every future branch remembering to keep them in step. It also keeps a number where only "zero" and "not zero" matter, even though presses outside the card can push it up without limit. A mirrored bool would read better but would still be a second copy.

The Animator already holds the answer, so I read it back with `GetBool(INFO)` and make that the only record. `IsInfoOpen` and `SetInfoOpen` become the two ways this logic touches the view. There is a side benefit: an Animator probably falls back to its default parameters when its object is deactivated and shown again, and reading the parameter itself follows that, where a copy would go stale.

With the state readable, the rule for a select becomes four questions in order, which I put in `ShouldInfoBeOpen`. A pending level-up means open. A card that is not the selected one means closed. A card that has only just become selected means open. A card that was selected already gets the opposite of what it shows now. To tell the last two apart, `HandleSelectEvent` has to remember `_selected` before overwriting it, so it takes `wasSelected` first.

Running the same sequence through this rule: the first select happens during the level-up, so INFO becomes true. The level-up ends and INFO is still true. On the second click `_levelUp` is false, `_selected` is true and `wasSelected` is true, so the result is the negation of an open view, and INFO becomes false. The third click opens it again. An ordinary card keeps its present rhythm of open, close, open.

The level-up question comes before the selected question on purpose. Today the `_levelUp` branch does not check `_selected`, so a select for some other card also opens info on a card with a level-up pending. That may look odd, but it is existing behaviour and probably what draws attention to the pending level-up, so I keep it. For the same reason, a card whose info was opened that way and which is then selected for the first time stays open: that click does its work by highlighting the card.

There is one subtle thing in the counter that I must not lose. It starts at 0 and, unless a select comes first, only becomes 1 once `Update` has run on an unselected card. So a select arriving before the first `Update` falls into the last branch: the card is highlighted and info stays closed. `IdlePanelController` raises a `SelectEvent` for the first runner, probably in the same frame in which it builds the cards, so this is likely what players see whenever the list opens.

If a newly selected card always opened info, that default selection would suddenly show an open info view. I keep the distinction, but under a name that says what it is: `_hasUpdated`, false until the first `Update`, and returned for the newly selected case. A select in that early window gives false, and the next click on the same card finds `wasSelected` true and INFO false, so it opens info. With the counter the same two steps go from 0 to 1 and then open, so the visible result matches.

`Update` gets shorter. The block that pins the counter for unselected cards has no purpose any more, since whether the card was selected is asked directly at the time of the select. The outside press keeps its three conditions: left button pressed this frame, no level-up, pointer outside the card's rect. I test the button first so the rect check runs only on a press, and I move that check into `IsPointerOverCard`, with the same `_rect`, mouse position and `Camera.main`. After such a press INFO is false, so the next click on the selected card opens it, as now.

Two comments need care. The summary on `UpdateState` says `_levelUp` is kept for the info logic; I spell out that clearing the flag leaves the view as it is, because that is exactly the moment the counter got wrong. The header should also say that the Info bool is the only record, so nobody adds another. No public member changes, so the panel's raised event and the tutorial's use of `SelectButton` and `LevelupButton` are untouched.

A test should pin the failing case first: select with a level-up pending, clear the level-up, select again, and expect INFO false. Next to it belong the plain three-click sequence, an outside press between two selects, a select for a different runner both with and without a level-up pending, and a select raised before the first `Update`, which must set HIGHLIGHTED and leave INFO false. The last one matters most as a guard, since it is the behaviour a later simplification would most easily break.

@@ -4,7 +4,8 @@
  * highlighted and info looks. Init is the entry point: it first sets the locked and available
  * state from whether a live runner or only its config was passed, then fills the card from
  * whichever was given. Clicking an unlocked card broadcasts a SelectEvent that every card, this
- * one included, receives to set its highlight and info view. Awake subscribes to the buttons and
+ * one included, receives to set its highlight and info view. The Animator's Info bool is the only
+ * record of whether that view is open. Awake subscribes to the buttons and
  * global events, and OnDestroy removes the same listeners.
  */
 using UnityEngine;
@@ -75,10 +76,11 @@
     
     private RectTransform _rect;
     /// <summary>
-    /// Decides whether a select opens or closes the info view: Update pins it to 1 while the card
-    /// is not selected, so the first select opens info, and each click outside the card adds 1.
-    /// </summary>
-    private int _panelCickedCounter = 0;
+    /// False until the card's first Update. A card that becomes selected before then, as happens
+    /// when a default runner is selected while the list is being built, is highlighted but keeps
+    /// its info view closed.
+    /// </summary>
+    private bool _hasUpdated;
     private SelectEvent _selectEvent;
     private float _coinsPerMinute;
 
@@ -137,7 +139,8 @@
 
     /// <summary>
     /// Mirrors the runner's just-unlocked and levelled-up flags into the Animator and the optional
-    /// level-up effect; _levelUp is kept for the info logic.
+    /// level-up effect; _levelUp is kept for the info logic. Clearing it leaves the info view as it
+    /// is, so a view opened during the level-up is closed by the next select of the selected card.
     /// </summary>
     private void UpdateState(IdleRunner runner)
     {
@@ -234,29 +237,38 @@
     {
         // Every card receives every SelectEvent, so only the card whose id matches is highlighted
         // and the rest are cleared.
-        _controller.SetBool(HIGHLIGHTED, e.RunnerId == _runnerId);
+        bool wasSelected = _selected;
         _selected = e.RunnerId == _runnerId;
-        
-        // For a card without a level-up, the first select opens info and sets the counter to 0, a
-        // second select closes it and raises the counter to 1, and a third opens it again; a click
-        // outside the card in between also brings the counter to 1. A level-up keeps info open
-        // regardless.
-        if (_selected && _panelCickedCounter >= 1 &&  !_levelUp)
-        {
-            _controller.SetBool(INFO, true);
-            _panelCickedCounter = 0;
-        }
-        else if (_levelUp)
-        {
-            _controller.SetBool(INFO, true);
-        }
-        else
-        {
-            _controller.SetBool(INFO, false);
-            _panelCickedCounter++;
-        }
-        
-        
+        _controller.SetBool(HIGHLIGHTED, _selected);
+
+        SetInfoOpen(ShouldInfoBeOpen(wasSelected));
+    }
+
+    /// <summary>
+    /// Decides what a select does to the info view, once _selected has been brought up to date.
+    /// </summary>
+    private bool ShouldInfoBeOpen(bool wasSelected)
+    {
+        // A level-up shows info on its card whichever card was selected.
+        if (_levelUp)
+        {
+            return true;
+        }
+
+        if (!_selected)
+        {
+            return false;
+        }
+
+        // The select that makes this the chosen card opens info, unless the card is still being
+        // set up.
+        if (!wasSelected)
+        {
+            return _hasUpdated;
+        }
+
+        // Selecting the chosen card again flips whatever the player currently sees.
+        return !IsInfoOpen();
     }
 
     private void HandleIdleRunnerUpdateEvent(IdleRunner.UpdateEvent e)
@@ -326,6 +338,21 @@
         }
     }
     
+    private bool IsInfoOpen()
+    {
+        return _controller.GetBool(INFO);
+    }
+
+    private void SetInfoOpen(bool open)
+    {
+        _controller.SetBool(INFO, open);
+    }
+
+    private bool IsPointerOverCard()
+    {
+        return RectTransformUtility.RectangleContainsScreenPoint(_rect, Input.mousePosition, Camera.main);
+    }
+
     private void Awake()
     {
         _rect = GetComponent<RectTransform>();
@@ -346,17 +373,13 @@
             _toolTip.SetActive(false);
         }
 
-        if (!_selected)
-        {
-            _panelCickedCounter = 1;
-        }
-        
+        _hasUpdated = true;
+
         // A left press outside this card's rect closes the info view, except while a level-up
         // keeps it open.
-        if ((!RectTransformUtility.RectangleContainsScreenPoint(_rect, Input.mousePosition, Camera.main)) &&  Input.GetMouseButtonDown(0) &&  !_levelUp )
-        {
-            _controller.SetBool(INFO, false);
-            _panelCickedCounter++;
+        if (Input.GetMouseButtonDown(0) && !_levelUp && !IsPointerOverCard())
+        {
+            SetInfoOpen(false);
         }
     }
 
